When a user ticks "don't have it" for the sender's ID information, the ID fields are dimmed, but the tap and focus paths into those fields still open their pickers. Tapping the expiration-date area opens the date picker, and confirming it fills in a date. Tapping the ID type, country or state areas still asks those pickers to open. While that box is ticked, none of these ID pickers should open and no expiration date should be recorded. Otherwise the page can send both "no ID information" and a date the user never meant to give. The date of birth must keep working as it does now.

The page has a "don't have it" check box for the ID information, CheckDontHave. When it is ticked, the ID fields are dimmed. When the user comes back from validation, OnAppearing sets CheckDontHave.IsChecked to true and calls HaveIdInfo, so after that restore the check box is the single visible record of the choice. What the check box does not control is how the user reaches the pickers. Every ID field has a text entry or a tappable frame in front of a real picker. The handlers behind them (TapGestureRecognizer_Tapped, Country_Tapped, State_Tapped, ExpirationDateEntry_Tapped, ExpirationDateEntry_Focused and the three *PickerEntry_Focused handlers) call Focus or Open on the picker with no condition at all.

The worst case is the expiration date. ExpirationDateEntry_Tapped calls ExpirationDatePicker.Open() directly. That date picker is a separate control, and it is opened by a method call rather than through the entry. Disabling ExpirationDateEntry, which HaveIdInfo does, therefore says nothing about whether the picker can open. When the user confirms, ExpirationDatePickerOK writes the formatted text into ExpirationDateEntry.Text and assigns vm.IdExpirationDate. Take a user who ticks the box, taps the expiration area and picks 15 January 2030. Today the entry shows "01/15/2030" and the view model holds that date, while the shared input says the ID information is not available. With the change, the tap does nothing, and an OK that still arrives changes neither the entry nor vm.IdExpirationDate.

The pickers for ID type, country and state are less clear. HaveIdInfo sets IsEnabled to false on IDPicker, CountryPicker and StatePicker, so Focus on them probably does nothing on most platforms. The other handler, CheckPhone_CheckChanged, does not touch the pickers' IsEnabled, however. Besides the box colours and the two GlobalValues flags, it only sets vm.IsEnabledIDInfo and the opacities. Whether the pickers are actually disabled on that path depends on bindings that probably exist in the markup but still have to be checked. Focusing a disabled native picker is also platform-specific behaviour I would rather not rely on. Guarding in the page itself makes the rule hold whichever handler ran.

The test I use is CheckDontHave.IsChecked. I wrap it in a small private read-only property, so every handler reads the same condition and the intent shows at each call site. I considered tying the guard to vm.IsEnabledIDInfo instead. That flag is only set from CheckPhone_CheckChanged, though, and the restore path in OnAppearing never sets it. A guard on the view model flag would therefore miss the restored case, which is exactly where the check box is set in code. The check box itself is correct in every path the page has: a live tap, the restore from validation, and the initial unchecked state.

I also considered disabling the gesture recognisers or the entries themselves inside HaveIdInfo and its undo block in CheckBox_CheckChanged. That would spread the rule over two more code paths that already disagree on values: HaveIdInfo uses 0.6 opacity and CheckPhone_CheckChanged uses 0.5. I would have to keep a second set of enable and disable lines in step with both. A guard at the point where a picker is opened is narrower and cannot drift.

For the focus handlers, the entry still gives up focus when the box is ticked. On Android the cursor is still reset to position 0 first. Only the call that opens the picker is skipped. That matters because these entries exist only to forward to the pickers. If I returned before Unfocus, a focused, empty, read-only-looking entry could keep the keyboard or the caret up. ExpirationDateEntry_Focused follows the same pattern: it unfocuses, then returns if locked.

ExpirationDatePickerOK gets its own guard at the top. The open paths are already covered, but the OK callback is the place that writes vm.IdExpirationDate. If the picker was opened before the box was ticked and confirmed afterwards, the date must still not land. Returning early leaves both the entry text and the view model value as they were, so whatever was there before the tick is untouched.

The date of birth is deliberately left alone. DOBDateEntry_Tapped and DOBDateEntry_Focused have nothing to do with the ID information, and the DOB stays required whenever RequireDob asks for it. The picture controls are not part of this either. They have their own check box, CheckDontHavePicures, and their enabling runs through vm.IsEnabledIDPictures.

When the box is unticked, the property turns false and every handler behaves exactly as before. That includes the Android cursor reset and the immediate Open or Focus call. When the check box is never ticked, the guards never fire and the page behaves as today. If the user comes back from validation with the earlier choice restored, the check box is ticked in OnAppearing before any tap can happen, so the guards apply from the first interaction.

Several doc comments stop being accurate and need mending. The summary on the expiration focus handler says it always opens the date picker. The summary on ExpirationDatePickerOK says it writes both values. The summary on IDPickerEntry_Focused says the entry only opens the real picker. Each of these now gets a sentence on the locked case. The existing note on ExpirationDatePickerOK about the culture's date separator stays true and is kept word for word.

A test should pin down three things. First, with CheckDontHave ticked, tapping the expiration area leaves ExpirationDateEntry.Text empty and vm.IdExpirationDate unchanged, and the same holds if the OK callback is invoked directly. Second, after unticking, the same tap opens the picker and a chosen date shows as "MM/dd/yyyy". Third, the DOB entry still opens its picker whether or not the box is ticked. A further case should cover the restore path: with AppShell.FromValidate set and IdIsAvailable false, the ID pickers must not open on the first tap after the page appears.

Nothing that callers see changes. The constructor, isDefaultGoBack and executeGoBack are untouched, so pushing a new instance from the summary or validation flows works as before.

@@ -32,6 +32,16 @@
         /// reach this object unless the binding context is replaced.
         /// </summary>
         private SenderAdditionalInfoOneViewModel vm;
+
+        /// <summary>
+        /// True while the "don't have it" check for the ID information is ticked. The tap and
+        /// focus handlers use it so that no ID picker opens, and no expiration date is taken, for
+        /// fields the user has said they cannot fill in. The date of birth is not affected.
+        /// </summary>
+        private bool IsIdInfoLocked
+        {
+            get { return CheckDontHave.IsChecked; }
+        }
 
         public SenderAdditionalInfoOnePage()
         {
@@ -208,21 +218,31 @@
 
         /// <summary>
         /// Focusing the text entry drops focus at once and opens the date picker, so the value
-        /// comes from the picker.
+        /// comes from the picker. While the ID information is marked as unavailable the entry
+        /// still drops focus, but the picker stays closed.
         /// </summary>
         private void ExpirationDateEntry_Focused(object sender, FocusEventArgs e)
         {
             ExpirationDateEntry.Unfocus();
+            if (IsIdInfoLocked)
+            {
+                return;
+            }
             ExpirationDatePicker.Open();
         }
 
         /// <summary>
         /// Writes both the displayed text and the view model date. With "MM/dd/yyyy", 3 July 1990
         /// becomes "07/03/1990"; the "/" is the current culture's date separator, so a culture
-        /// using "." gives "07.03.1990".
+        /// using "." gives "07.03.1990". While the ID information is marked as unavailable the
+        /// chosen date is ignored, so neither the entry nor vm.IdExpirationDate changes.
         /// </summary>
         private void ExpirationDatePickerOK()
         {
+            if (IsIdInfoLocked)
+            {
+                return;
+            }
             ExpirationDateEntry.Text = ExpirationDatePicker.Date.ToString("MM/dd/yyyy");
             vm.IdExpirationDate = ExpirationDatePicker.Date;
         }
@@ -245,11 +265,19 @@
 
         void Country_Tapped(object sender, EventArgs e)
         {
+            if (IsIdInfoLocked)
+            {
+                return;
+            }
             CountryPicker.Focus();
         }
 
         void State_Tapped(object sender, EventArgs e)
         {
+            if (IsIdInfoLocked)
+            {
+                return;
+            }
             StatePicker.Focus();
         }
 
@@ -333,6 +361,10 @@
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (IsIdInfoLocked)
+            {
+                return;
+            }
             IDPicker.Focus();
         }
 
@@ -342,6 +374,10 @@
         }
         void ExpirationDateEntry_Tapped(object sender, EventArgs e)
         {
+            if (IsIdInfoLocked)
+            {
+                return;
+            }
             ExpirationDatePicker.Open();
         }
 
@@ -390,7 +426,8 @@
         /// <summary>
         /// The read-only entry only opens the real picker. On Android the cursor is reset to the
         /// start first; the entry then gives up focus, and focusing the Picker opens its selection
-        /// dialog.
+        /// dialog. While the ID information is marked as unavailable the entry still gives up
+        /// focus, but the Picker is not focused.
         /// </summary>
         private void IDPickerEntry_Focused(object sender, FocusEventArgs e)
         {
@@ -399,6 +436,10 @@
                 IDPickerEntry.CursorPosition = 0;
             }
             IDPickerEntry.Unfocus();
+            if (IsIdInfoLocked)
+            {
+                return;
+            }
             IDPicker.Focus();
         }
         private void CountryPickerEntry_Focused(object sender, FocusEventArgs e)
@@ -408,6 +449,10 @@
                 CountryPickerEntry.CursorPosition = 0;
             }
             CountryPickerEntry.Unfocus();
+            if (IsIdInfoLocked)
+            {
+                return;
+            }
             CountryPicker.Focus();
         }
         private void StatePickerEntry_Focused(object sender, FocusEventArgs e)
@@ -417,6 +462,10 @@
                 StatePickerEntry.CursorPosition = 0;
             }
             StatePickerEntry.Unfocus();
+            if (IsIdInfoLocked)
+            {
+                return;
+            }
             StatePicker.Focus();
         }
 
